When the service answers 503 Service Unavailable, the web request helper always waits a fixed second before retrying, whatever the server says. A busy or restarting server that sends a Retry-After header asking clients to back off for a few seconds gets hit again almost at once. That burns the retry attempts and makes the user see the service-outage prompt sooner than needed. Retries after a 503 should respect the server's requested delay when it is given in seconds. The wait must stay bounded, since these waits can block the calling thread.

Today the synchronous GET and POST paths share one retry shape. A WebException goes to ShouldRetryRequest, which sets reloading. After the WebClient's using block, the loop sleeps Thread.Sleep(SleepMSec) before the next attempt. The async completion handler does the same: if ShouldRetryRequest says reload, it sleeps SleepMSec and restarts CreatePostWebRequestAsync. The pause is always the constant, and the response that caused the retry is never looked at for how long to wait.

For InternalServerError and ServiceUnavailable, ShouldRetryRequest retries silently until attemptNumber % RetryCount == 0, then prompts the user. With a one-second spacing, a server that is briefly overloaded and has said so through Retry-After is retried well before it asked, and the user gets the outage prompt after about two seconds. Only the ServiceUnavailable case carries Retry-After in a meaningful way, so that is the one to honour.

I want a single helper, GetRetryDelay, that takes the WebException and returns the milliseconds to wait. It returns SleepMSec unless the response is an HttpWebResponse with status 503 and a Retry-After header in delta-seconds form that parses to a positive integer. In that case it uses that many seconds, never less than SleepMSec and never more than a 30-second cap. The cap matters because the GET and POST helpers block their caller, and a careless or hostile header value should not freeze the thread for minutes. The HTTP-date form keeps the default delay. Parsing dates needs clock comparison and culture handling, and the seconds form is by far the common one.

The tricky part is getting the exception to the point where the sleep happens. In GET and POST the sleep sits outside the using block, after the catch has gone out of scope, so the WebException is no longer available. I could carry a separate delay local through the loop, but that touches the declarations as well as the catch. The simpler option is to sleep inside the WebException catch right after ShouldRetryRequest returns true, and drop the trailing sleep block. The WebClient stays undisposed for the length of the pause, which costs nothing because it is idle. The "between attempts only, never after the final one" property still holds, because the sleep is still guarded by reloading. The generic System.Exception catch never set reloading, so it never slept, and that is unchanged.

The async completion handler already has asyncWebException in scope next to its Thread.Sleep, so there I just pass it to GetRetryDelay. The exceptions CreatePostWebRequestAsync itself catches come from starting UploadDataAsync. They have no server response, so the helper would always return SleepMSec there, and I leave that path alone. The same goes for PostRequestTimeoutHandler, which has no exception at all. Timeouts and responseless network failures still wait exactly SleepMSec, because GetRetryDelay returns the constant when ex.Response is not an HTTP response.

Reading response.Headers is safe in this flow. HandleWebException only opens the response stream for 401 and 403 statuses, and GetRetryDelay only reads headers for 503, so it never touches a response whose stream has been consumed.

Some examples. A 503 with Retry-After "5" on the first attempt currently waits 1000 ms before attempt two; with the helper it waits 5000 ms. Retry-After "120" waits 30000 ms because of the cap. Retry-After "0", a missing header, or an HTTP-date value all wait 1000 ms as before. A 500 with Retry-After "5" also keeps 1000 ms, because only 503 is honoured. The retry decision itself does not change: the same attempts retry or prompt. Only the pause before each retry differs.

A test should fake 503 responses carrying each of these header values and check the delay GetRetryDelay returns: 5000 for "5", the cap for a large value, SleepMSec for zero, a negative number, garbage, a date or no header, and SleepMSec for non-503 statuses and for a WebException without a response. A loop-level test should also confirm that a success on the second attempt makes no sleep after it, and that a non-retryable 400 makes no sleep at all.

@@ -99,18 +99,18 @@
 
                         // determine if we should reload
                         reloading = ShouldRetryRequest(webException, attemptCount, true);
+
+                        // pause before reload, longer if a busy server asked for it; the pause
+                        // runs between attempts only, never after the final one.
+                        if (reloading) {
+                            Thread.Sleep(GetRetryDelay(webException));
+                        }
                     }
                     catch (System.Exception ex) {
                         // Non-web failures are logged and swallowed, leaving result null and the
                         // method returning default(T).
                         Log.Error("WebRequest has failed for the url" + url, ex);
                     }
-                }
-
-                // sleep a second before reload
-                if (reloading) {
-                    // The one-second pause runs between attempts only, never after the final one.
-                    Thread.Sleep(SleepMSec);
                 }
 
             } while (reloading);
@@ -163,16 +163,16 @@
 
                         // determine if we should reload
                         reloading = ShouldRetryRequest(webException, attemptCount, safeToRetry);
+
+                        // pause before reload, longer if a busy server asked for it
+                        if (reloading) {
+                            Thread.Sleep(GetRetryDelay(webException));
+                        }
                     }
                     catch (System.Exception ex) {
                         // Unexpected errors end the loop and the caller receives default(T).
                         Log.Error("WebRequest has failed for the url" + url, ex);
                     }
-                }
-
-                // sleep a second before reload
-                if (reloading) {
-                    Thread.Sleep(SleepMSec);
                 }
 
             } while (reloading);
@@ -327,8 +327,8 @@
                         // determine if we should reload
                         bool reloading = ShouldRetryRequest(asyncWebException, asyncRequest.AttemptNumber, asyncRequest.SafeToRetryAfterTimeout);
                         if (reloading) {
-                            // reload
-                            Thread.Sleep(SleepMSec);
+                            // reload, after the delay the server asked for if any
+                            Thread.Sleep(GetRetryDelay(asyncWebException));
                             try {
                                 // A restart reuses this request, so its latch is already set from
                                 // this attempt.
@@ -544,6 +544,34 @@
         }
 
         /// <summary>
+        /// Determine how long to wait before retrying a failed request
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <returns>
+        /// the delay in milliseconds: the Retry-After value of a 503 response when it is given in
+        /// seconds, kept between SleepMSec and 30 seconds; SleepMSec otherwise
+        /// </returns>
+        private static int GetRetryDelay(WebException ex) {
+            // upper bound so a misbehaving server cannot stall the calling thread for long
+            const int maxRetryDelayMSec = 30000;
+
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null || response.StatusCode != HttpStatusCode.ServiceUnavailable) {
+                return SleepMSec;
+            }
+
+            // only the delta-seconds form is honoured; an HTTP-date keeps the default delay
+            string retryAfter = response.Headers[HttpResponseHeader.RetryAfter];
+            int seconds;
+            if (string.IsNullOrEmpty(retryAfter) || !int.TryParse(retryAfter.Trim(), out seconds) || seconds <= 0) {
+                return SleepMSec;
+            }
+
+            long delay = System.Math.Min((long)seconds * 1000, maxRetryDelayMSec);
+            return (int)System.Math.Max(delay, SleepMSec);
+        }
+
+        /// <summary>
         /// Handle errors due to connection issues.
         /// </summary>
         /// <returns>True is operation supports retry, false otherwise</returns>
